A select event remembers paths and resolves them again whenever its items are read. When a path no longer leads to a controller, that item silently drops out of the result. The recorded identifiers do not help, because items without a model item have none and the two lists cannot be matched up. Code that replays an older selection therefore cannot tell a complete selection from a shrunken one. We want a select event to report which selected items are gone, by identifier where one is known, and how many. Existing readers must get what they get today.

A SelectEvent does not hold on to controllers. For each selected controller it stores a ControllerPath in selectedItems, and it stores the identifier of the model item in selectedIdentifiers if there is a model item. Reading SelectedItems walks the paths, asks each for its Controller, and collects the ones that are not null. A path that leads nowhere is passed over, and nothing in the returned collection says that this happened.

That matters because a select event can outlive the moment it is made. The navigation history keeps select events and later sets their Mode to SelectEventMode.Redo, so a selection is probably resolved again after the user has closed or deleted things. The view handler also tests whether SelectedItems.Count equals 1 to decide on single selection. A selection of two that has lost one item looks exactly like a genuine selection of one.

It is tempting to say that a caller can work this out already by comparing SelectedItems with SelectedIdentifiers. It cannot, because the two lists are filled under different conditions. A path is always added, while an identifier is added only when ModelItem is not null. Once one item lacks a model item, position n in one list no longer means position n in the other, and the counts stop being comparable too.

Take two controllers, A with identifier "a" and B without a model item. The event holds two paths and one identifier. If A later disappears, SelectedItems gives only B and SelectedIdentifiers still gives "a", so both have a count of 1 and the selection looks intact. With the new behaviour the same event reports B as the only controller, a missing count of 1, and "a" as the missing identifier.

A second case shows the count going wrong the other way. With A as "a", B without a model item and C as "c", suppose B and C are both gone. Today there is one controller and two identifiers, which hints at one loss when there are really two. The new result has A as its controller, a missing count of 2, and a single missing identifier, "c". The count and the identifier list differ on purpose: B has no name to offer, but it must still be counted.

The cause is that the link between a path and its identifier is thrown away in the constructors, so that is where I need to keep it. I add a private list, itemIdentifiers, with one entry per path and null where there was no model item. Both constructors contain the same few statements for recording a controller, and a third list to keep in step would make that duplication risky. I move the recording into one private method, AddSelectedItem, so that a path and its entry are always written together.

I consider padding selectedIdentifiers with nulls instead, which would line the two lists up without another field. That would change what SelectedIdentifiers returns, and the view handler reads that collection. It is also handed out as the stored object, so a caller can alter it, and an alignment that callers can break is not worth relying on. Replacing the contents of selectedItems with a pair object is out as well: the field is protected and documented as holding ControllerPath objects, so a derived class may depend on that.

For reading, I prefer one method that returns everything over a separate property for the missing items. Each read of Controller asks the path afresh, so two properties walking the list independently could disagree if something changes between them. ResolveSelection reads each path's Controller once and returns a small SelectionResolution with Controllers, MissingIdentifiers and MissingCount, all from the same pass. The result is a picture of that moment and is not refreshed later, which its comment says.

SelectedItems then becomes the Controllers part of such a result. It still builds a new collection on each call, keeps the order of the paths, and leaves out paths whose Controller is null, so its comment remains true and its readers see the same controllers. The extra cost is a short string collection and a small object per read, which is negligible next to following the paths. Keeping the old loop beside the new one would leave two places deciding what counts as missing.

A few edges need care. The single-item constructor still checks for null before recording, so a null item gives no paths and a missing count of 0. The collection constructor has no such check now, and I leave that alone, so AddSelectedItem does not guard on its own. Because selectedItems is protected, a derived class could append a path directly; that path would have no matching entry in itemIdentifiers. The resolving loop checks the index before reading the entry, so such a path still resolves, and if it is gone it is counted without an identifier. A derived class that removes or reorders paths would upset the pairing; I think none does, but that still has to be checked.

An identifier that is itself null is treated like having none. It still goes into selectedIdentifiers as it does today, but it is not listed among the missing ones, since a null there would tell a caller nothing. The path is also still created before ModelItem is looked at, so the sequence of calls on the controller is as it was. The result's constructor is internal, because only the event has the knowledge to fill it in properly.

Tests should pin down the mixed cases above, where a missing item with an identifier sits next to one without, because that is where naive counting fails. They should also cover a selection in which everything resolves, giving a missing count of 0 and an empty identifier list, and one in which nothing does, giving no controllers. One more should clear the collection returned by SelectedIdentifiers and confirm that the missing identifiers are still reported. Finally, SelectedItems should match Controllers in content and order. I leave the callers as they are; whether a redo should warn the user or skip a shrunken selection is a separate decision.

@@ -19,6 +19,37 @@
 		public bool UpdateAreas = true;
 	}
 
+	/// <summary>
+	/// What the paths of a SelectEvent lead to at one moment. It is not refreshed afterwards.
+	/// </summary>
+	public class SelectionResolution {
+		private ControllerCollection controllers;
+		private StringCollection missingIdentifiers;
+		private int missingCount;
+
+		internal SelectionResolution(ControllerCollection controllers, StringCollection missingIdentifiers, int missingCount) {
+			this.controllers = controllers;
+			this.missingIdentifiers = missingIdentifiers;
+			this.missingCount = missingCount;
+		}
+
+		public ControllerCollection Controllers {
+			get { return controllers; }
+		}
+
+		/// <summary>
+		/// Identifiers of the items that no longer lead to a controller, in selection order. An
+		/// item selected without a model item has none, and is only counted in MissingCount.
+		/// </summary>
+		public StringCollection MissingIdentifiers {
+			get { return missingIdentifiers; }
+		}
+
+		public int MissingCount {
+			get { return missingCount; }
+		}
+	}
+
 	public class SelectEvent : AbstractAppEvent {
 		protected AreaType selectedAreaType;
 		/// <summary>
@@ -27,6 +58,11 @@
 		/// </summary>
 		protected ArrayList selectedItems;
 		protected StringCollection selectedIdentifiers;
+		/// <summary>
+		/// One entry for each path recorded in selectedItems, at the same index: the identifier of
+		/// its model item, or null when it had none.
+		/// </summary>
+		private ArrayList itemIdentifiers = new ArrayList();
 		private bool addNavigationHistory;
 		private bool updateAreas;
 		private SelectEventMode mode;
@@ -41,10 +77,7 @@
 			selectedItems = new ArrayList();
 			selectedIdentifiers = new StringCollection();
 			if (selectedItem != null) {
-				selectedItems.Add(new ControllerPath(selectedItem));
-				if (selectedItem.ModelItem != null) {
-					selectedIdentifiers.Add(selectedItem.ModelItem.Identifier);
-				}
+				AddSelectedItem(selectedItem);
 			}
 
 			addNavigationHistory = selectEventData.AddNavigationHistory;
@@ -61,14 +94,21 @@
 			this.selectedItems = new ArrayList();
 			this.selectedIdentifiers = new StringCollection();
 			foreach (IController controller in selectedItems) {
-				this.selectedItems.Add(new ControllerPath(controller));
-				if (controller.ModelItem != null) {
-					selectedIdentifiers.Add(controller.ModelItem.Identifier);
-				}
+				AddSelectedItem(controller);
 			}
 
 			this.addNavigationHistory = selectEventData.AddNavigationHistory;
 			this.updateAreas = selectEventData.UpdateAreas;
+		}
+
+		private void AddSelectedItem(IController controller) {
+			selectedItems.Add(new ControllerPath(controller));
+			string identifier = null;
+			if (controller.ModelItem != null) {
+				identifier = controller.ModelItem.Identifier;
+				selectedIdentifiers.Add(identifier);
+			}
+			itemIdentifiers.Add(identifier);
 		}
 
 		public AreaType SelectedAreaType {
@@ -82,15 +122,30 @@
 		/// </summary>
 		public ControllerCollection SelectedItems {
 			get {
-				ControllerCollection res = new ControllerCollection();
-				foreach (ControllerPath p in selectedItems) {
-					IController c = p.Controller;
-					if (c != null) {
-						res.Add(c);
-					}
+				return ResolveSelection().Controllers;
+			}
+		}
+
+		/// <summary>
+		/// Follows every path once, so the controllers and the missing items of one result agree.
+		/// </summary>
+		public SelectionResolution ResolveSelection() {
+			ControllerCollection controllers = new ControllerCollection();
+			StringCollection missingIdentifiers = new StringCollection();
+			int missingCount = 0;
+			for (int i = 0; i < selectedItems.Count; i++) {
+				IController c = ((ControllerPath)selectedItems[i]).Controller;
+				if (c != null) {
+					controllers.Add(c);
+					continue;
 				}
-				return res;
+				missingCount++;
+				// A path added directly by a derived class has no entry in itemIdentifiers.
+				if (i < itemIdentifiers.Count && itemIdentifiers[i] != null) {
+					missingIdentifiers.Add((string)itemIdentifiers[i]);
+				}
 			}
+			return new SelectionResolution(controllers, missingIdentifiers, missingCount);
 		}
 
 		/// <summary>
